The steps that change a touchscreen button's look during the tutorial are written out three times: once when buttons are locked, once when a tutorial step unlocks some of them, and once when every button is restored. Each copy handles the interactable flag, label, background and optional icon, so a change to one is easily missed in the others and buttons could end up half recoloured. Please have the rules for a button's appearance stated in one place, with lock, unlock and restore behaving and looking exactly as they do now.

Three loops in this class restyle buttons, and each spells out the same sequence: set interactable, colour the Text found among the children, colour the button's own Image, then check whether there is a second child carrying an Image and colour that as well. The locking loop does it with the inactive colours. The loop over buildsToUnlock and the restoring loop over buttonsHolder both do it with white text, NormalImage and NormalImageIcon. The last two are the same code, differing only in the expression that reaches the button.

The cause is simply that no method takes a button as its subject. Every step goes back through an indexed expression, and in the unlock loop that expression is this.unlockData[index1].buildsToUnlock[index2], repeated on nearly every line. That length hides how little is going on, and it hides the one real difference between the passes: locking applies to every button unconditionally, while both unlocking passes skip a button that is already interactable.

I want two private methods. SetButtonState takes the button, the flag and the three colours, and is the only place that knows which components make up a button's look. Unlock sits above it, keeps the check for an already enabled button, and supplies the normal colours. The locking loop calls SetButtonState directly, and the other two loops shrink to a call to Unlock.

A single method with a boolean that picks the colours internally would also remove the repetition, but it would have to carry the skip rule for one direction only, which is the kind of asymmetry that gets misread later. Having the restoring pass reuse the unlock data is no better, because it walks buttonsHolder, and nothing here guarantees that both lists hold the same buttons. Passing the colours in keeps the shared method free of policy, and Unlock gives that policy a name.

The icon colour needs its own parameter. When locking, the background and the icon both receive InactiveImage, so one image colour looks sufficient from that loop alone. When unlocking, the background gets NormalImage and the icon gets NormalImageIcon. Merging the two would tint icons wrongly after an unlock, so the locking call passes InactiveImage twice, which looks odd but is exact.

Take a locked button with two children, the second holding an Image. Under the present lines, unlocking sets interactable to true, the text to white, the background to NormalImage and the icon to NormalImageIcon; through Unlock it gets the same four values in the same order. With only one child, childCount is 1, the test for more than 1 fails, and the icon step is skipped both before and after. A button whose interactable is already true is left alone in both versions, so whatever colours it currently has survive.

Failure behaviour stays put as well. A button without a Text child still throws at the text assignment, after its interactable flag has been set, because the order inside SetButtonState follows the existing one. I am not adding tolerance for that, since it would alter results in what should be a pure restructuring. The comments about the icon child and about skipping enabled buttons move with the code they explain, so each rule is documented once, beside its only implementation. Public members keep their names and signatures, so TutorialController's check on Instance and the tutorial progress test that adds the component to a fresh GameObject are unaffected.

A test worth having would build one button with an icon child and one without, lock them through StartPanel, and check the flag and all the colours, then unlock and check again, including that the icon takes NormalImageIcon and not NormalImage. A second case should give an enabled button an unusual colour and confirm that an unlocking pass leaves it untouched. Those two pin down the points most easily lost here: the separate icon colour and the one-sided skip. The colour fields are private and serialized, so such a test probably has to set them through reflection or a prefab.

@@ -32,6 +32,24 @@
     this.buttonsHolder.AddRange(this.GetComponentsInChildren<Button>());
   }
 
+  private void Unlock(Button button)
+  {
+    // Only locked buttons are restored, so buttons that are already enabled keep their current
+    // colours.
+    if (!button.interactable)
+      this.SetButtonState(button, true, Color.white, this.NormalImage, this.NormalImageIcon);
+  }
+
+  private void SetButtonState(Button button, bool interactable, Color text, Color image, Color icon)
+  {
+    button.interactable = interactable;
+    button.GetComponentInChildren<Text>().color = text;
+    button.GetComponent<Image>().color = image;
+    // A second child with an Image is treated as the button's icon and is recoloured too.
+    if (button.transform.childCount > 1 && (bool) button.transform.GetChild(1).GetComponent<Image>())
+      button.transform.GetChild(1).GetComponent<Image>().color = icon;
+  }
+
   public void StartPanel(int ID)
   {
     // Nothing is locked once the tutorial has ended or in FreePlay mode.
@@ -39,12 +57,7 @@
       return;
     for (int index = 0; index < this.buttonsHolder.Count; ++index)
     {
-      this.buttonsHolder[index].interactable = false;
-      this.buttonsHolder[index].GetComponentInChildren<Text>().color = this.InactiveText;
-      this.buttonsHolder[index].GetComponent<Image>().color = this.InactiveImage;
-      // A second child with an Image is treated as the button's icon and is recoloured too.
-      if (this.buttonsHolder[index].transform.childCount > 1 && (bool) this.buttonsHolder[index].transform.GetChild(1).GetComponent<Image>())
-        this.buttonsHolder[index].transform.GetChild(1).GetComponent<Image>().color = this.InactiveImage;
+      this.SetButtonState(this.buttonsHolder[index], false, this.InactiveText, this.InactiveImage, this.InactiveImage);
     }
     this.SetData(ID);
   }
@@ -60,16 +73,7 @@
       {
         for (int index2 = 0; index2 < this.unlockData[index1].buildsToUnlock.Count; ++index2)
         {
-          // Only locked buttons are restored, so buttons that are already enabled keep their
-          // current colours.
-          if (!this.unlockData[index1].buildsToUnlock[index2].interactable)
-          {
-            this.unlockData[index1].buildsToUnlock[index2].interactable = true;
-            this.unlockData[index1].buildsToUnlock[index2].GetComponentInChildren<Text>().color = Color.white;
-            this.unlockData[index1].buildsToUnlock[index2].GetComponent<Image>().color = this.NormalImage;
-            if (this.unlockData[index1].buildsToUnlock[index2].transform.childCount > 1 && (bool) this.unlockData[index1].buildsToUnlock[index2].transform.GetChild(1).GetComponent<Image>())
-              this.unlockData[index1].buildsToUnlock[index2].transform.GetChild(1).GetComponent<Image>().color = this.NormalImageIcon;
-          }
+          this.Unlock(this.unlockData[index1].buildsToUnlock[index2]);
         }
       }
     }
@@ -79,14 +83,7 @@
   {
     for (int index = 0; index < this.buttonsHolder.Count; ++index)
     {
-      if (!this.buttonsHolder[index].interactable)
-      {
-        this.buttonsHolder[index].interactable = true;
-        this.buttonsHolder[index].GetComponentInChildren<Text>().color = Color.white;
-        this.buttonsHolder[index].GetComponent<Image>().color = this.NormalImage;
-        if (this.buttonsHolder[index].transform.childCount > 1 && (bool) this.buttonsHolder[index].transform.GetChild(1).GetComponent<Image>())
-          this.buttonsHolder[index].transform.GetChild(1).GetComponent<Image>().color = this.NormalImageIcon;
-      }
+      this.Unlock(this.buttonsHolder[index]);
     }
   }
 }
